Every time the top line of a scroll list changes, the list works out which entries of its new window already have an item by searching all loaded items again for each entry. The cost grows with the square of the window size, so wide grids with many lines do far too much work in the middle of a scroll. Moving by one line should cost no more than in proportion to the window, and loading at line 0 should not create a fresh wait object for each item. Rows, reuse of items, callback order and frame pacing must stay as they are.

The work that matters here happens while the user drags. When the window moves, `loadItem` first frees items that fall outside it and then walks the data indices from `minDataIndex` up to `maxDataIndex`, creating an item for each index that has none. The question "does this index have one?" goes to `isExistDataByDataIndex`, which runs through `listItem` from the front and compares `Index` on each element until it finds a match or reaches the end.

That is a nested loop over two collections of nearly the same size. After a one-line move most of the window is still loaded, so most searches succeed somewhere in the middle of the list, and each entering index pays for a full pass before it is reported absent. The result is thrown away each time, although the freeing loop just before it has read the index of every loaded item and already knows which ones stay.

Take five lines of four cells over 100 entries, with items listed in ascending order, and move from line 3 to line 4. The window becomes 16 up to but not including 36, and 16 items stay, for indices 16 to 31. Finding those takes 1 + 2 + ... + 16 = 136 comparisons. The four new indices 32 to 35 cost 16, 17, 18 and 19 more, because each created item lengthens the list. That makes 206 comparisons to learn that four items are missing. With thirty lines of fifty cells the same move takes over a million.

The freeing loop also calls `listItem.Remove(item)` although it holds the position `i`. `Remove` searches from the front for an object whose place is known. An item sits in the list once, so `RemoveAt(i)` takes out the same element and leaves the same order behind. The loop runs backwards, so the positions still to be visited do not shift.

My plan is to record what the freeing loop learns. Each item that stays sets a mark at its index minus `minDataIndex` in a reusable `bool` array, and the filling loop reads that mark in place of searching. In the example this is 16 marks written and 20 read. The array grows only when a window needs more room than any before it, so ordinary scrolling allocates nothing for it.

The obvious alternative is a dictionary or hash set of loaded indices beside `listItem`. It would give quick lookups, but it would be a second lasting record of the same fact, to be kept in step wherever items are created, freed or cleared. The marks belong to a single load and are rebuilt from the items' own `Index` values each time, so they cannot drift. The window is a contiguous range, which makes a plain array the natural fit and avoids hashing.

I can also end the filling loop early. Once freeing is done, every listed item shows its own index inside the window, so the number of missing entries is the clipped window length minus `listItem.Count`. Scrolling back from line 4 to line 3, the window is 12 up to 32 and 16 items stay, so four are missing. They are the first four indices, and the loop stops after reading four marks. The present code goes on to search for 16 to 31 as well and again spends 206 comparisons under the same ordering.

The end of the data needs care. Today the loop breaks at the first index that reaches `dataCount`. I clip the window end to `dataCount` before counting, so indices past the data are neither visited nor taken as missing. With ten entries, three per line and five lines, moving from line 0 to line 1 gives a raw window of 3 to 18, clipped to 10. Seven items stay, seven are wanted, the count is zero and the filling loop does not start. If the window began beyond the data the count would be negative, and the loop would not run either.

Loads at line 0 are spread over frames, with a wait after each freed and each created item, so the marks must survive between frames. That is why they live in a field, and why they are cleared at the start of every load: one that was stopped halfway may leave marks for a different window. This relies on two loads never running side by side, which probably holds because a new load replaces the previous one. The reset clears the whole array, so a larger old window leaves nothing stale behind.

Those same waits each construct a new `WaitForEndOfFrame`. The object holds no state of ours, so one instance per component can serve them all. I keep both yields exactly where they are, including the one after the last created item, so the pacing does not change. Filling ten rows then creates no wait objects during the load, where today it creates ten.

For callers nothing should be noticeable. The boards pass an array length to `Init` and set `onInitializeItem`, and both remain as they are. Missing indices are still created in ascending order, so row callbacks come in the same sequence, and freed items enter `unUseItem` in the same order, so the same objects are reused for the same entries. `isExistDataByDataIndex` is private and loses its only purpose, so it goes, and `OnDestroy` drops the array along with the other collections.

A test should pin the sequence of indices passed to `onInitializeItem` for a move of one line forward, one line back, a jump with no overlap, and a window that runs past `dataCount`. It should also interrupt a load at line 0 by scrolling away, then check that every entry of the new window has exactly one item. A case where `viewCount` is raised between loads would cover the growth of the array.

@@ -59,6 +59,15 @@
     private int curScrollPerLineIndex = -1;
     private List<UIWarpContentItem> listItem;
     private Queue<UIWarpContentItem> unUseItem;
+    /// <summary>
+    /// Marks of the current load, one per data index of its window, counted from the window's
+    /// first index: true where a kept item already shows that index. Grows on demand only.
+    /// </summary>
+    private bool[] loadedInWindow = new bool[0];
+    /// <summary>
+    /// Shared by all the one-item-per-frame steps of a load at line 0.
+    /// </summary>
+    private readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
     private IEnumerator loadItemTemporary;
     private void Awake()
     {
@@ -142,6 +151,8 @@
 
         int minDataIndex = curScrollPerLineIndex * maxPerLine;
         int maxDataIndex = (curScrollPerLineIndex + viewCount) * maxPerLine;
+        // Cleared for every load: marks left by a load that was stopped midway must not count.
+        resetLoadedInWindow(maxDataIndex - minDataIndex);
 
         for (int i = listItem.Count - 1; i >= 0; i--)
         {
@@ -151,31 +162,35 @@
             {
                 // Index -1 marks the item as free; the Index setter skips onInitializeItem for it.
                 item.Index = -1;
-                listItem.Remove(item);
+                listItem.RemoveAt(i);
                 unUseItem.Enqueue(item);
                 if (scrollPerLineIndex == 0)
                 {
-                    yield return new WaitForEndOfFrame();
+                    yield return waitForEndOfFrame;
                 }
-
             }
-        }
-        for (int i = minDataIndex; i < maxDataIndex; i++)
-        {
-            // The last window can run past the data, so indices from dataCount onward get no item.
-            if (i >= dataCount)
+            else
             {
-                break;
+                loadedInWindow[dataIndex - minDataIndex] = true;
             }
-            if (isExistDataByDataIndex(i))
+        }
+        // The last window can run past the data, so indices from dataCount onward get no item.
+        int endDataIndex = Mathf.Min(maxDataIndex, dataCount);
+        // Every item still listed shows its own index inside the window, so the rest is missing.
+        // Scrolling back, the missing entries come first and the walk ends right after them.
+        int missingCount = endDataIndex - minDataIndex - listItem.Count;
+        for (int i = minDataIndex; i < endDataIndex && missingCount > 0; i++)
+        {
+            if (loadedInWindow[i - minDataIndex])
             {
                 continue;
             }
             createItem(i);
+            missingCount--;
 
             if (scrollPerLineIndex == 0)
             {
-                yield return new WaitForEndOfFrame();
+                yield return waitForEndOfFrame;
             }
         }
     }
@@ -219,20 +234,18 @@
         item.Index = dataIndex;
         listItem.Add(item);
     }
-    private bool isExistDataByDataIndex(int dataIndex)
-    {
-        if (listItem == null || listItem.Count <= 0)
-        {
-            return false;
-        }
-        for (int i = 0; i < listItem.Count; i++)
-        {
-            if (listItem[i].Index == dataIndex)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// <summary>
+    /// Clears all marks and makes room for a window of windowCount data indices.
+    /// </summary>
+    private void resetLoadedInWindow(int windowCount)
+    {
+        if (loadedInWindow.Length < windowCount)
+        {
+            // A new array starts with every mark false.
+            loadedInWindow = new bool[windowCount];
+            return;
+        }
+        Array.Clear(loadedInWindow, 0, loadedInWindow.Length);
     }
     private int getCurScrollPerLineIndex()
     {
@@ -286,5 +299,6 @@
         unUseItem.Clear();
         listItem = null;
         unUseItem = null;
+        loadedInWindow = null;
     }
 }
